A camera flying far above or below an HLOD node still counts as having entered it, because only its horizontal position matters. Let individual nodes opt in to taking height into account, with an adjustable vertical allowance. Nodes that do not opt in must behave as today.

IsCameraEnterHLOD answers true as soon as the camera passes the x test and then satisfies the z test with rightRange; the y coordinate of m_cameraPos plays no part in that answer. For a ground-level walk that is fine, but with a flying camera, or with nodes stacked above each other, a node at the same x and z counts as entered however great the vertical distance is. Whatever acts on the answer, probably loading or showing the node, then does so for something far out of reach.

I make the height test a per-node option, checkCameraHeight, which is off by default, and pair it with cameraHeightMargin for the vertical allowance. Reusing leftRange or rightRange for height would be shorter, but those are horizontal distances and would tie two unrelated tunings together. A separate switch also lets a margin of zero mean exactly the height of the bounds rather than "disabled". The vertical limits are set in InitCameraEnterHLODRange beside the horizontal ones. They always come from bounds, ahead of the chunkSize branch, since a chunk size describes the horizontal grid and says nothing about how tall the content is.

Take bounds centred at y 10 with a height of 20, and a camera inside both horizontal ranges at y 300. The present code returns true. With the option on and a margin of 50, the accepted heights run from -50 to 70, so the result becomes false; at y 60 it is still true. With the option off, y 300 keeps returning true. Both comparisons are inclusive, like the z test, so a camera at exactly 70 counts as inside.

The signatures stay as they are, so callers need no change. The new public fields will appear in the inspector, and nodes saved without them should take the defaults. The margin is read at query time, so adjusting it takes effect immediately, while a change to bounds needs the range initialised again. Tests should pin down the off case at an extreme height, both inclusive vertical edges, and that a camera outside the z range is still rejected when its height fits.

@@ -83,9 +83,21 @@
         float m_MinRangeZ = 0.0f;
         float m_MaxRangeZ = 0.0f;
 
+        //카메라 높이(Y) 체크 옵션, 꺼져 있으면 X,Z만 체크
+        public bool checkCameraHeight = false;
+        //bounds 위아래로 허용하는 높이 여유값
+        public float cameraHeightMargin = 0.0f;
+
+        float m_MinRangeY = 0.0f;
+        float m_MaxRangeY = 0.0f;
+
         public void InitCameraEnterHLODRange(float _chunkSize)
         {
             #region init
+            //높이는 chunkSize와 상관없이 bounds 기준
+            m_MinRangeY = bounds.center.y - (bounds.size.y * 0.5f);
+            m_MaxRangeY = bounds.center.y + (bounds.size.y * 0.5f);
+
             if(chunkSize == 0.0f)
             {
                 m_MinRangeX = bounds.center.x - (bounds.size.x * 0.5f);
@@ -111,7 +123,11 @@
                 if ((m_MinRangeZ - rightRange <= m_cameraPos.z) && (m_MaxRangeZ + rightRange >= m_cameraPos.z))
                 {
                     //z범위 들어옴
-                    return true;
+                    if (!checkCameraHeight)
+                        return true;
+
+                    //y범위 체크
+                    return (m_MinRangeY - cameraHeightMargin <= m_cameraPos.y) && (m_MaxRangeY + cameraHeightMargin >= m_cameraPos.y);
                 }
             }
             return false;
